A type handling strategy block can only be filled by the instance that created it. Code that attaches to an existing block can look strategies up, but if it calls AddEntry, the new entry goes into the reserved slot 0, its bucket is emptied and earlier entries drop out of reach. Please make it possible to keep adding entries through an attached instance, with everything already in the block preserved and the capacity limit still enforced. Attached code should also be able to ask how many more entries fit. The memory layout must stay as it is.

The block in memory holds a capacity, the bucket heads and the entries, but nothing that says how many entries are in use. That number lives only in the _count field of the instance doing the writing. The constructor that attaches to an existing block restores _maxElements, _hashTable and _entries and leaves _count alone, so it stays at the default of 0. For lookups that is harmless, because they never consult it.

AddEntry is public on both kinds of instance, though, and it trusts _count completely. On an attached instance the capacity check compares 0 with _maxElements and passes, and the new entry is placed at _entries + 0. Index 0 is the value that means empty, so storing newEntry - _entries in the head writes 0 there. The bucket now looks empty, and whatever chain hung from it is gone along with the entry that has just been added.

A concrete case shows it. Take capacity 4, so _maxElements is 5, and let the creator add type ids 12 and 7. Both fall into bucket 2, giving entry 1 and then entry 2, which points back to 1, with the head at 2. An attached instance now adds 17, which also falls into bucket 2. Today it goes to entry 0 and the head of bucket 2 becomes 0, so 12, 7 and 17 all look up as UseTypeName. The next addition through that instance takes index 1 and overwrites the entry for 12.

There is a second effect in the same case. _entries starts 4 * (_maxElements - 1) bytes after _hashTable, which is exactly where the last bucket sits. The reserved entry 0 therefore shares its first bytes with that bucket, and this works only as long as nobody writes entry 0. Adding 17 stores the old head, 2, as the link of entry 0, and so bucket 4 suddenly points at entry 2. I want to leave this overlap as it is, since it is part of the layout, but it is one more reason that slot 0 must never be handed out.

The obvious remedy would be to store the count next to the capacity. I rule that out because one side builds the block and another reads it from the same bytes, so an extra int would shift every bucket and entry and both sides would have to change together. Having the caller pass the count to the attaching constructor is no better: the caller probably does not know it either, and a wrong number would damage the block just as quietly.

The information can be recovered from what is already there. Indexes are handed out in rising order, and each new entry becomes the head of its bucket. The last entry written is therefore always the head of some bucket, and no other head can be higher. One pass over the _maxElements bucket heads, keeping the largest, gives the last used index, and one more than that is the next free one. The chains need not be followed at all. The last bucket must be included in the pass, shared bytes or not, because it is an ordinary bucket.

With that in place the example comes out right. The heads read 0, 0, 2, 0, 0, so the highest is 2 and _count becomes 3. Type id 17 goes to entry 3, links to entry 2, and the head of bucket 2 becomes 3. All three ids are then reachable, and one slot is left. If the attached instance adds two more entries, the first takes index 4 and the second meets _count equal to 5 and gets the existing "Exceeded max number of items" exception.

I prefer to do the scan on the first AddEntry and not in the constructor. An instance that only looks things up should not pay for a pass over the buckets, and reading late also picks up entries that the creator adds between the attach and the first addition. The value 0 can serve as the marker for a count that is not known yet, since index 0 is reserved and a real next position is at least 1. After the first addition the field is maintained as before, so filling a block does not turn into a scan per entry.

Code that did not create the block also has no idea how much room is left, and finding out by catching an exception is clumsy. A read-only FreeEntryCount answers that by subtracting the next index from _maxElements. For an attached instance that has added nothing, it works the index out afresh each time and does not keep it. Otherwise, merely asking would freeze a number that the creator may still be changing.

One limit remains and belongs in the comments: two instances cannot take turns adding. Once an instance has a count it does not look again, so a creator that resumes after an attached instance has added something would reuse the same indexes. Detecting that would need a scan on every addition or a stored count, and neither seems worth it here. The sizing constructor likewise deserves a remark that it begins at entry 1 and clears nothing, so it is the wrong choice for continuing a block.

RdiDataCaptureTypes.cs declares MapToDictionaryInMemory, which returns one of these dictionaries for a memory position. It probably ends in the attaching constructor, and its signature and the constructor's both stay valid. A block whose stored capacity is 0 attaches with _maxElements at 1. Today AddEntry would write into it, whereas now zeroed memory gives a next index of 1 and the call throws, which is the better answer.

Tests should create a block of capacity 4 in zeroed memory, add 12 and 7 with strategies other than UseTypeName, attach, and check that FreeEntryCount is 2. After adding 17 through the attached instance, all three should return their own strategies, from that instance and from a freshly attached one. Further cases worth pinning are attaching to an empty block, to a full one, and to one whose only entry sits in the last bucket, such as type id 9. That last one would expose a scan that stops a bucket short.

@@ -3,7 +3,9 @@
  * one side can build it and another can read it from the same bytes. The block starts with an int
  * holding the capacity, then the bucket heads, then the entries; index 0 means empty in both
  * buckets and chains, so entries start at 1. One constructor initializes a block for writing and
- * the other attaches to an existing one; lookups fall back to UseTypeName.
+ * the other attaches to an existing one, which can be read and also filled further. The number of
+ * entries is not stored in the block; an attached instance works it out from the bucket heads when
+ * it is needed. Lookups fall back to UseTypeName.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,12 @@
             public RdiTypeHandlingStrategy Strategy;
         }
 
+        // Marks an instance attached to an existing block whose entries have not been counted yet.
+        // Index 0 is reserved, so the position of a next entry can never be 0.
+        private const int UnknownCount = 0;
+
         private int _maxElements;
+        // Index that the next added entry takes, or UnknownCount.
         private int _count;
         private unsafe int* _hashTable;
         private unsafe Entry* _entries;
@@ -45,13 +52,23 @@
             return *(int*) memoryLocation > 0;
         }
         
+        /// <summary>
+        /// Attaches to a block already written by the sizing constructor. The instance can look up
+        /// entries and add more; once it has added one, no other instance may add to the block.
+        /// </summary>
         public unsafe RdiTypeHandlingStrategyDictionary(byte* basePosition)
         {
             _maxElements = *(int*) basePosition + 1;
             _hashTable = (int*) (basePosition + 4);
             _entries = (Entry*) (basePosition + 4 + 4 * (_maxElements - 1));
+            // Counting waits for the first AddEntry, so that plain lookups do not pay for it.
+            _count = UnknownCount;
         }
 
+        /// <summary>
+        /// Starts a new block in zeroed memory. Adding begins at entry 1 and nothing is cleared, so
+        /// use the attaching constructor to continue a block that already holds entries.
+        /// </summary>
         public unsafe RdiTypeHandlingStrategyDictionary(byte* basePosition, int maxElements)
         {
             _maxElements = maxElements + 1;
@@ -62,16 +79,21 @@
         }
 
         /// <summary>
-        /// New entries are prepended to their bucket chain; after maxElements additions the next
+        /// New entries are prepended to their bucket chain; once the block holds maxElements
+        /// entries, counting those it already held when this instance first added one, the next
         /// call throws.
         /// </summary>
         public unsafe void AddEntry(ulong typeId, RdiTypeHandlingStrategy strategy)
         {
+            if (_count == UnknownCount)
+                _count = findNextEntryIndex();
+
             if (_count == _maxElements)
                 throw new Exception("Exceeded max number of items");
 
             var headEntry = getHeadEntry(typeId);
 
+            // Never entry 0, since a head of 0 would make the whole bucket read as empty.
             var newEntry = _entries + _count;
             newEntry->TypeId = typeId;
             newEntry->Strategy = strategy;
@@ -80,6 +102,8 @@
                 var entryIndex = *headEntry;
                 newEntry->NextEntryIndex = entryIndex;
             }
+            // Indexes only rise, so the highest head in the block is always the last entry added;
+            // findNextEntryIndex relies on this.
             *headEntry = (int) (newEntry - _entries);
             _count++;
         }
@@ -90,6 +114,24 @@
             // bucket 2.
             var headEntryIndex = (int) (typeId%(ulong) _maxElements);
             return _hashTable + headEntryIndex;
+        }
+
+        /// <summary>
+        /// Works out where the next entry goes in a block that was filled through another instance,
+        /// which is one past the highest bucket head. An empty block gives 1.
+        /// </summary>
+        private unsafe int findNextEntryIndex()
+        {
+            // The last bucket shares its bytes with the reserved entry 0, but it is a normal bucket
+            // and has to be looked at like the others.
+            var lastEntryIndex = 0;
+            for (var bucketIndex = 0; bucketIndex < _maxElements; bucketIndex++)
+            {
+                var headEntryIndex = _hashTable[bucketIndex];
+                if (headEntryIndex > lastEntryIndex)
+                    lastEntryIndex = headEntryIndex;
+            }
+            return lastEntryIndex + 1;
         }
 
         public unsafe RdiTypeHandlingStrategy GetHandlingStrategyForType(ulong typeId)
@@ -110,5 +152,20 @@
             }
             return entry->Strategy;
         }
+
+        /// <summary>
+        /// Number of entries that can still be added before AddEntry throws. For an attached
+        /// instance that has added nothing yet, the value follows what is written to the block
+        /// through other instances.
+        /// </summary>
+        public int FreeEntryCount
+        {
+            get
+            {
+                // The result is not kept in _count, as the block may still be filled elsewhere.
+                var nextEntryIndex = _count == UnknownCount ? findNextEntryIndex() : _count;
+                return _maxElements - nextEntryIndex;
+            }
+        }
     }
 }
